Clean up how ECDStructArrayEntryValue reads its element. The two typed enumerators have the same body twice, differing only in whether null values are asked for. The code behind enumeration is also spread over three separate parts of the class, and the property lookup mixes loading the element with searching it. Anyone changing one of these has to hunt for the others and keep them in step. We want enumeration defined once and readable in one place, and loading kept apart from searching. Callers must notice nothing: same members, results and null returns.

The class has two jobs that reach into the owning instance: listing the property values of one struct array element, and finding a single value in it by accessor. Both work today. What is awkward is how they are written, because the listing job is repeated and scattered, and the finding job does two things in one body.

The repetition is easy to see. The parameterless GetEnumerator fetches a list with GetPropertyValues(false) and wraps it in an ECDValueEnumerator. The overload taking includeAll fetches the list with GetPropertyValues(includeAll) and wraps it the same way. Only the argument differs, so any change to how an enumerator is built has to be made twice, and nothing would warn a person who makes it once.

The scattering makes that worse. GetPropertyValues sits at the very top of the class, ahead of the m_type field and its summary. The typed enumerators sit among the value container members, just before RemoveValue's summary. GetEnumerator2 and the explicit IEnumerable implementation have a region of their own further down. To follow a foreach over an entry I have to visit all three spots, though the whole path is only a few calls long.

FindPropertyValue has a different problem. It declares an untyped Object, calls GetStructArrayValueFromMemory with the layout and the array index cast to UInt32, compares the status with Success, returns null on anything else, and then casts inline while calling the static ECDValue.FindPropertyValue. The comment above the condition has to explain the status rule, the indexer's reaction and the failed cast all at once, which tells me that loading and searching deserve to be separate steps.

For the enumerators, the obvious shortcut is to have the parameterless one call GetEnumerator(false). I decide against it because both are public and virtual. Today a subclass that overrides only the bool overload leaves the parameterless one alone, and with the shortcut that override would start to affect both. There probably is no such subclass, but a cleanup should not depend on that. A private CreateValueEnumerator that both overloads call removes the repetition and keeps them independent.

That helper takes the flag, calls GetPropertyValues and wraps the result. The list type stays List<ECDValue>, so the ECDValueEnumerator constructor receives exactly the same kind of argument as before. I leave the MarshalAs attribute on the public overload, where it is part of the existing declaration, and leave it off the private method, which is only called from inside this class.

For the lookup I add a private TryLoadElementInstance that returns a bool and hands back an ECDInstance. It makes the same native call with the same arguments and the same comparison with Success. FindPropertyValue then reads as two steps: load the element or return null, and search it with this entry as the parent. The three create flags go through untouched and in the same order.

One detail must not be tidied away. When the load succeeds but the object is not an ECDInstance, the present code passes null on to ECDValue.FindPropertyValue; it does not return null itself. It would be tempting to fold both cases into a single null check on the loaded instance, which would make the helper shorter. That would skip the static search in the odd case, and how that search treats a null instance is its own business. So the helper returns true there with a null instance, and its summary says so.

Take an entry with ArrayIndex 2 and a call FindPropertyValue("Name", false, false, false). Under the present lines the load is asked for index 2 as a UInt32; if the status is Success and the object is an ECDInstance, the search runs on that instance with three false flags. If the status is anything else, the result is null and no search takes place. Under the new lines the helper makes the same request, returns true or false accordingly, and the caller gets the same search or the same null.

For enumeration, a plain foreach over the entry typed as this class calls GetEnumerator(), which today asks for GetPropertyValues(false). With the new code it reaches the same call through CreateValueEnumerator(false). GetEnumerator(true) asks for GetPropertyValues(true) both before and after. Each call still fetches a fresh list and creates a fresh enumerator, so two loops running over one entry share nothing they did not share already.

The untyped route keeps its shape as well. The explicit IEnumerable.GetEnumerator goes through GetEnumerator2, which goes through the parameterless GetEnumerator. GetEnumerator2 looks like a needless hop, but it is public and virtual, so it may be called or overridden elsewhere. I keep it and give it a short summary explaining its place in the chain, so that the next reader is not tempted to drop it.

As for layout, all four enumerator members and their helper belong in one region, with the untyped pair after the typed pair. GetPropertyValues and the element loader are the two members that fetch this entry's data from BaseECDInstance, so they go side by side at the end of the class, after Dump. GetPropertyValues keeps its name, its internal access and its signature, since other code in the assembly probably uses it. The description at the top of the file gains a sentence on this arrangement; what it already says remains true.

Callers have nothing to adapt. ECDValue gets an entry from GetStructArrayEntry and calls FindPropertyValue on it with an accessor and the three create flags, and that method keeps its signature and its null result on a failed load. The comment about the string indexer turning that null into PropertyNotFound is still useful to someone changing the lookup, so a shorter version stays next to the null return, while the status and cast rules go with the loader.

A test should pin down the behaviour that this cleanup could plausibly disturb. On an element with one null property, both GetEnumerator() and GetEnumerator(false) should yield the same accessors in the same order, and GetEnumerator(true) should match GetPropertyValues(true). The untyped enumerator should agree with the parameterless typed one. A small subclass overriding only the bool overload should leave the parameterless one unaffected. For lookup, a known accessor should give its value, and an index whose load does not succeed should give null from FindPropertyValue.

@@ -3,7 +3,9 @@
  * class is passed in through the constructor and is reported as both Type and ClassDefinition.
  * Lookups first load the element's own instance from the owning instance's memory at this layout
  * and array index. They then search that instance with this entry as parent. Enumeration and
- * dumping go through the owning instance, with this entry passed in as the node.
+ * dumping go through the owning instance, with this entry passed in as the node. All enumerators
+ * are built in one place, and the reads behind lookup and enumeration are kept together at the
+ * end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,6 @@
     {
     public class ECDStructArrayEntryValue : ECDValue, IECStructValue
         {
-        internal List<ECDValue> GetPropertyValues([MarshalAs(UnmanagedType.U1)] bool includeNullValues)
-            {
-            return BaseECDInstance.GetPropertyValues(this, includeNullValues);
-            }
-
         /// <summary>
         /// Class of the struct element, set once at construction and returned by Type and
         /// ClassDefinition.
@@ -118,49 +115,56 @@
                 }
             }
 
+        /// <summary>
+        /// Does nothing; no value is removed from a struct entry through this method.
+        /// </summary>
+        public virtual void RemoveValue(IECPropertyValue propertyValue)
+            {
+            }
+
+        public virtual IECPropertyValue GetPropertyValue(string accessor)
+            {
+            return FindPropertyValue(accessor, false, false, false);
+            }
+
+        public virtual IECPropertyValue FindPropertyValue(string accessor, [MarshalAs(UnmanagedType.U1)] bool createPropertyIfNotFound, [MarshalAs(UnmanagedType.U1)] bool createStructIfNotFound, [MarshalAs(UnmanagedType.U1)] bool createArrayIfNotFound)
+            {
+            // A failed load returns null, which the string indexer turns into PropertyNotFound.
+            ECDInstance elementInstance;
+            if (!TryLoadElementInstance (out elementInstance))
+                {
+                return null;
+                }
+            return ECDValue.FindPropertyValue(elementInstance, this, accessor, createPropertyIfNotFound, createStructIfNotFound, createArrayIfNotFound);
+            }
+        #endregion
+
+        #region Enumeration
         public virtual IEnumerator<IECPropertyValue> GetEnumerator()
             {
             // Passes false for includeNullValues; the overload below lets the caller choose.
-            List<ECDValue> memValues = this.GetPropertyValues(false);
-            return new ECDValueEnumerator (memValues.GetEnumerator()); 
+            return CreateValueEnumerator (false);
             }
 
         public virtual IEnumerator<IECPropertyValue> GetEnumerator([MarshalAs(UnmanagedType.U1)] bool includeAll)
             {
-            List<ECDValue> memValues = this.GetPropertyValues(includeAll);
-            return new ECDValueEnumerator (memValues.GetEnumerator()); 
-            }
-
-        /// <summary>
-        /// Does nothing; no value is removed from a struct entry through this method.
-        /// </summary>
-        public virtual void RemoveValue(IECPropertyValue propertyValue)
-            {
-            }
-
-        public virtual IECPropertyValue GetPropertyValue(string accessor)
-            {
-            return FindPropertyValue(accessor, false, false, false);
-            }
-
-        public virtual IECPropertyValue FindPropertyValue(string accessor, [MarshalAs(UnmanagedType.U1)] bool createPropertyIfNotFound, [MarshalAs(UnmanagedType.U1)] bool createStructIfNotFound, [MarshalAs(UnmanagedType.U1)] bool createArrayIfNotFound)
-            {
-            // Need to get the value from nativepersistence
-            Object structValue;
-            // Loads the struct element's instance at this ArrayIndex. Any status other than
-            // Success returns null, which the string indexer turns into PropertyNotFound. A loaded
-            // object that is not an ECDInstance is passed on as null.
-            if (ECOStatus.Success != BaseECDInstance.GetStructArrayValueFromMemory (out structValue, this.Layout, (UInt32)this.ArrayIndex))
-                {
-                return null;
-                }
-            return ECDValue.FindPropertyValue(structValue as ECDInstance, this, accessor, createPropertyIfNotFound, createStructIfNotFound, createArrayIfNotFound);
-            }
-        #endregion
-
-        #region IEnumerable Member
-
-
+            return CreateValueEnumerator (includeAll);
+            }
+
+        /// <summary>
+        /// Builds the enumerator for both GetEnumerator overloads. They call this method and not
+        /// each other because both are virtual: overriding one must not change the other.
+        /// </summary>
+        private IEnumerator<IECPropertyValue> CreateValueEnumerator(bool includeNullValues)
+            {
+            List<ECDValue> memValues = this.GetPropertyValues(includeNullValues);
+            return new ECDValueEnumerator (memValues.GetEnumerator());
+            }
+
+        /// <summary>
+        /// Untyped form of the parameterless GetEnumerator. The explicit IEnumerable implementation
+        /// goes through it.
+        /// </summary>
         public virtual IEnumerator GetEnumerator2()
             {
             return this.GetEnumerator();
@@ -179,5 +183,35 @@
 
             DumpProperties (output, linePrefix, this);
             }
+
+        #region Reads from the owning instance
+        /// <summary>
+        /// Gets the values of this entry's properties from the owning instance, with this entry as
+        /// the node.
+        /// </summary>
+        internal List<ECDValue> GetPropertyValues([MarshalAs(UnmanagedType.U1)] bool includeNullValues)
+            {
+            return BaseECDInstance.GetPropertyValues(this, includeNullValues);
+            }
+
+        /// <summary>
+        /// Loads the struct element's own instance from the owning instance's memory at this layout
+        /// and ArrayIndex. Returns false for any status other than Success. A loaded object that is
+        /// not an ECDInstance still returns true, with elementInstance set to null.
+        /// </summary>
+        private bool TryLoadElementInstance(out ECDInstance elementInstance)
+            {
+            elementInstance = null;
+
+            Object structValue;
+            if (ECOStatus.Success != BaseECDInstance.GetStructArrayValueFromMemory (out structValue, this.Layout, (UInt32)this.ArrayIndex))
+                {
+                return false;
+                }
+
+            elementInstance = structValue as ECDInstance;
+            return true;
+            }
+        #endregion
         }
     }
